When a vehicle's six-digit odometer passes 999999 and starts again at zero, the driver cannot enter what the counter shows. The reading is refused as lower than the last one, and once a total above 999999 is stored, every later reading is refused too.

Drivers should be able to type the shown digits. A likely rollover, judged by the configured maximum distance, should be confirmed by the driver; declining gives the minimum-value message. Later readings in the same turn need no rollover question, only the usual distance prompt. Stored values keep counting past 999999, and seven-digit entries work as before.

The weakness sits in how Confirm treats the entry. IsValidOdometerValue parses the text into lCurOdometer and compares it directly with the last element of the "Odometers" list. That comparison assumes the typed number and the stored number live on the same scale. They do until the counter passes 999999. After that the dashboard shows a small number, while the list, if it is to keep rising, has to hold a large one.

Take a last reading of 999900 and a counter that now shows 150. Under the present lines 150 parses, 999900 > 150 holds, the user gets the FD_MinValue alert and the method returns false. Confirm then calls ResetValue, which parses 150 again, finds it is not above ODOMETER_MAX_VALUE and does nothing. The only way through is to type 1000150, a number no six-digit counter displays, and then accept the reset dialog.

It gets worse afterwards. With 1000150 stored as the last reading, any entry the counter can show, at most 999999, is below it. So 220 is refused, and so is every other honest reading on that turn. The driver has to keep prefixing the digit by hand and answer the reset dialog each time, because 1000220 is above 999999 and ends in ResetValue as well.

I want to keep what is stored exactly as it is. The seven-digit path already saves a running total above 999999, and SaveOdometerValue receives that number. Storing the bare 150 instead would put a lower number after a higher one in the list and would make distanceDriven come out as -999750. So the translation belongs at the entrance: convert the shown value to a running total first, then let the existing checks work on the total.

GetTotalReading does that. It returns the entry untouched when it is negative, above 999999 or not below LastOdometerValue, so ordinary readings and seven-digit entries take the route they take today. Otherwise it places the entry in the turn the last reading belongs to. If that is not below the last reading, it is the total. If it is still below, the only remaining explanation besides a typing mistake is one more turn.

A typing mistake is far more common than a rollover, so the extra turn needs a plausibility test. GetMaxValue already gives the last reading plus the configured distance, and that is the natural limit. With a distance of 500 and last 999900 the limit is 1000400, so 150 becomes 1000150 and qualifies, while 600 would be 1000600 and stays a refused 600. With last 1350 and a mistyped 1250, the candidate 1001250 is far beyond 1850, so the minimum alert appears as now.

When no distance is configured, GetMaxValue probably returns infinity, and every low entry would then look like a rollover. I treat an infinite limit as no evidence and leave the entry as typed. Such an installation keeps the seven-digit route for the moment of the rollover itself, but readings later in that turn still work, since the same-turn case needs no limit. I prefer that to inventing a default distance in this class.

Even a plausible rollover should be confirmed, because it moves the total into a new turn for all later readings. ResetValue already asks that question, so I reuse its dialog rather than add a second one with new texts. What changes is the trigger: IsRollover is true for a typed value above 999999, as today, or when the total falls in a later turn than the last reading. The wording behind Odometer_MaxValue still has to be checked to see that it reads well for someone who typed 150.

Declining needs care. Today the cancel branch reports FD_MaxValue with 999999, which suits somebody who typed seven digits. For a typed 150 that message would be nonsense, since 150 is well within the maximum. The true reason for refusing it is that it lies below the last reading, so in that case the branch shows FD_MinValue with LastOdometerValue, the same kind of message a low entry gets today.

The distance prompt has to look at both numbers. Its present condition requires lCurOdometer to be at most 999999, which would exclude every converted total. With last 1000050, distance 500 and a shown 900, the total is 1000900, above 1000550, and the user should be asked. I therefore compare the total with maxValue but the shown value with ODOMETER_MAX_VALUE. ResetValue stays quiet after that prompt, because 1000900 is in the same turn as 1000050, so two dialogs cannot stack up for one shown reading.

SaveValue currently converts the row's text again with StringUtil.ToDouble. That would throw the converted total away, so it must receive the number to store instead of the row. It is private, so only the calls in this class are affected. The distance prompt's OnOk callback also stops looking the row up again and saves the very number the question quoted. Since an out parameter cannot be captured by a lambda, that number goes into a local first. OdometerPage calls UpdateItems and Confirm, and neither changes its signature.

Some inputs need a close look. Right after the rollover the counter can show 0; with last 999900 that becomes 1000000, which passes the minimum check and leads to the rollover question, while 0 as the very first reading is still below ODOMETER_MIN_VALUE. An entry of -5 also parses as a long, and adding a turn would make it 999995, a perfectly plausible total, which is why negatives are returned as they are. Text that does not parse leaves both numbers at 0, so no rollover is suspected.

One oddity I leave alone: a seven-digit entry below the last total, say 1000040 after 1000050, gets the minimum alert and then the reset dialog as well. That is today's behaviour for typed totals, it concerns a route drivers should need much less from now on, and tightening it is a separate decision.

Tests should pin both sides of each boundary, with a distance of 500. After 999900, 150 asks and on OK stores 1000150 with a distance of 250; on cancel nothing is stored. After 999900, 400 gives 1000400 and asks, while 401 is refused. After 1000150, 220 stores 1000220 without any question, and 100 is refused because 2000100 is out of reach. After 1350, 1250 is refused, 1400 is stored, and 2000 still brings the distance prompt. A typed 1000150 after 999900 must still ask and store the same value as before.

@@ -2,9 +2,11 @@
  * Collects and checks an odometer reading, appends it to the shared "Odometers" list and persists
  * it. UpdateItems must run first: it sets LastOdometerValue and builds Items, with read-only start
  * and last readings plus one editable row. Confirm reads that editable row and checks it in
- * IsValidOdometerValue. A valid reading goes to SaveValue; otherwise ResetValue handles readings
- * above the six-digit counter limit. SaveValue may show field-data forms for a long trip before it
- * navigates back and invokes OnConfirm.
+ * IsValidOdometerValue, which also turns the digits shown by the counter into the running total
+ * kept in the list: a counter showing 150 after 999900 stands for 1000150. A valid total goes to
+ * SaveValue; otherwise ResetValue asks about readings that passed the six-digit counter limit.
+ * SaveValue may show field-data forms for a long trip before it navigates back and invokes
+ * OnConfirm.
  */
 using Ralbebex.Mobile.Core.Util;
 using Ralbebex.Mobile.Persistence.Entities;
@@ -38,6 +40,11 @@
         public const double ODOMETER_MIN_VALUE = 1;
 
         /// <summary>
+        /// Distance after which a six-digit counter shows the same digits again.
+        /// </summary>
+        private const long ODOMETER_TURN = (long)ODOMETER_MAX_VALUE + 1;
+
+        /// <summary>
         /// Filled in by Unity property injection when the view model is built up through the
         /// container.
         /// </summary>
@@ -110,22 +117,70 @@
         }
 
         /// <summary>
+        /// Converts the digits shown by the counter into the running total kept in "Odometers".
+        /// With last 1000050 a shown 120 is 1000120. With last 999900 and max distance 500 a shown
+        /// 150 is 1000150, but 600 stays 600 because 1000600 is above the bound of 1000400.
+        /// </summary>
+        private long GetTotalReading(long lShownOdometer)
+        {
+            // Negative entries are refused later; seven-digit entries and entries that are not
+            // below the last reading are totals already.
+            if (lShownOdometer < 0 || lShownOdometer > ODOMETER_MAX_VALUE || lShownOdometer >= LastOdometerValue)
+            {
+                return lShownOdometer;
+            }
+
+            // Same turn of the counter as the last reading.
+            long lLastOdometer = (long)LastOdometerValue;
+            long lTotalOdometer = lLastOdometer - lLastOdometer % ODOMETER_TURN + lShownOdometer;
+            if (lTotalOdometer >= LastOdometerValue)
+            {
+                return lTotalOdometer;
+            }
+
+            // Only a new turn could explain the entry. Without a distance bound nothing tells a
+            // rollover from a typing mistake, so the entry is left as it is.
+            lTotalOdometer += ODOMETER_TURN;
+            double maxValue = GetMaxValue();
+            if (double.IsPositiveInfinity(maxValue) || lTotalOdometer > maxValue)
+            {
+                return lShownOdometer;
+            }
+
+            return lTotalOdometer;
+        }
+
+        /// <summary>
+        /// True when the user has to confirm that the counter passed 999999: the entry itself is
+        /// above that limit, or its total lies in a later turn than the last reading.
+        /// </summary>
+        private bool IsRollover(long lShownOdometer, long lTotalOdometer)
+        {
+            return lShownOdometer > ODOMETER_MAX_VALUE
+                || lTotalOdometer / ODOMETER_TURN > (long)LastOdometerValue / ODOMETER_TURN;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: blank, not a whole number ("1234.5" fails long.TryParse),
-        /// below the last reading, below 1, above the distance bound, above 999999. Each failure
-        /// except blank shows a message or dialog. A false result sends Confirm on to ResetValue.
-        /// </summary>
-        private bool IsValidOdometerValue(string sCurrentOdometerValue)
-        {
+        /// below the last reading, below 1, above the distance bound, rollover. All but the first
+        /// two look at the running total, which is handed back in lCurOdometer (0 if the entry
+        /// cannot be parsed). Blank fails silently and a rollover is left to ResetValue; the other
+        /// failures show a message or dialog. A false result sends Confirm on to ResetValue.
+        /// </summary>
+        private bool IsValidOdometerValue(string sCurrentOdometerValue, out long lCurOdometer)
+        {
+            lCurOdometer = 0;
             if (string.IsNullOrWhiteSpace(sCurrentOdometerValue))
             {
                 return false;
             }
-            if (!long.TryParse(sCurrentOdometerValue, out long lCurOdometer))
+            if (!long.TryParse(sCurrentOdometerValue, out long lShownOdometer))
             {
                 Alert("FD_NotDecimal", "Odometer_Title", onlyDismissable: true);
                 return false;
             }
 
+            lCurOdometer = GetTotalReading(lShownOdometer);
             var odometerValues = Container.Resolve<List<double>>("Odometers");
             if (odometerValues.Any() && odometerValues.Last() > lCurOdometer)
             {
@@ -142,8 +197,10 @@
             // With last 1350, max distance 500 and entry 2000, 2000 > 1850 and stays within
             // 999999, so the user is asked instead of being refused.
             double maxValue = GetMaxValue();
-            if (lCurOdometer > maxValue && lCurOdometer <= ODOMETER_MAX_VALUE)
-            {
+            if (lCurOdometer > maxValue && lShownOdometer <= ODOMETER_MAX_VALUE)
+            {
+                // An out parameter cannot be captured by the lambda below.
+                long lConfirmedOdometer = lCurOdometer;
                 var yesNoDlg = new YesNoDialog();
                 yesNoDlg.Title = "Odometer_Title";
                 yesNoDlg.Message = "Common_OdometerMaxPrompt";
@@ -153,22 +210,20 @@
                          Config.OdometerMaxDistance,
                          LastOdometerValue
                 };
-                // On OK the enabled row is saved without further checks, because this method has
-                // already returned false.
+                // On OK the total named in the prompt is saved without further checks, because
+                // this method has already returned false.
                 yesNoDlg.OnOk = () =>
                 {
                     //user decides to save inspite of max value exceeded
-                    var currentOdometerValue = Items.FirstOrDefault(i => i.Enabled);
-                    SaveValue(currentOdometerValue);
+                    SaveValue(lConfirmedOdometer);
                 };
                 yesNoDlg.Show();
 
                 return false;
             }
 
-            // Reached when no distance bound applies, the bound is above 999999 or the value is
-            // above 999999; Confirm then passes the value to ResetValue.
-            if (lCurOdometer > ODOMETER_MAX_VALUE)
+            // A rollover is never saved unasked; Confirm then passes the total to ResetValue.
+            if (IsRollover(lShownOdometer, lCurOdometer))
             {
                 return false;
             }
@@ -194,16 +249,17 @@
         }
 
         /// <summary>
-        /// Check if value exceeds 999999 and reset it if needed
-        /// </summary>
-        /// <param name="odValue"></param>
-        private void ResetValue(OdometerItem odValue)
-        {
-            // A failed parse leaves 0, so the dialog is skipped; ordinary validation failures also
-            // end here with no further action.
+        /// Asks whether the counter has passed 999999 and saves the running total if it has
+        /// </summary>
+        /// <param name="odValue">Row with the entry as the user typed it</param>
+        /// <param name="lTotalOdometer">Running total that IsValidOdometerValue derived from it</param>
+        private void ResetValue(OdometerItem odValue, long lTotalOdometer)
+        {
+            // A failed parse leaves 0 for the entry and the total, so the dialog is skipped;
+            // ordinary validation failures also end here with no further action.
             long.TryParse(odValue.Value, out long odInt);
 
-            if (odInt > ODOMETER_MAX_VALUE)
+            if (IsRollover(odInt, lTotalOdometer))
             {
                 //the counter has reached its max value of 999999, so it has reset to zero. So special handling in needed
                 var resetDlg = new YesNoDialog()
@@ -213,13 +269,16 @@
                     OnOk = () =>
                     {
                         //Save value true
-                        SaveValue(odValue);
+                        SaveValue(lTotalOdometer);
                     },
                     OnCancel = () =>
                     {
                         var msg = new AlertDialog();
                         msg.Title = "Odometer_Title";
-                        msg.RawMessage = Localization.Format("FD_MaxValue", ODOMETER_MAX_VALUE);
+                        // Without a rollover a six-digit entry is simply below the last reading.
+                        msg.RawMessage = odInt > ODOMETER_MAX_VALUE
+                            ? Localization.Format("FD_MaxValue", ODOMETER_MAX_VALUE)
+                            : Localization.Format("FD_MinValue", LastOdometerValue);
                         msg.Show();
                     }
                 };
@@ -240,26 +299,26 @@
                 Alert("Odometer_ProvideValue", "Odometer_ValueNeeded", onlyDismissable: true);
                 return;
             }
-            if (IsValidOdometerValue(iCurrentOdometerValue.Value))
+            if (IsValidOdometerValue(iCurrentOdometerValue.Value, out long lTotalOdometer))
             {
                 // The button is disabled before saving so that a second tap cannot add a second
                 // reading.
                 ConfirmButtonEnabled = false;
                 OnPropertyChanged("ConfirmButtonEnabled");
-                SaveValue(iCurrentOdometerValue);
+                SaveValue(lTotalOdometer);
                 return;
             }
 
-            ResetValue(iCurrentOdometerValue);
-        }
-
-        /// <summary>
-        /// Saves without validating; callers check first or have the user confirm.
-        /// </summary>
-        private void SaveValue(OdometerItem odValue)
+            ResetValue(iCurrentOdometerValue, lTotalOdometer);
+        }
+
+        /// <summary>
+        /// Saves without validating; callers check first or have the user confirm. curValue is the
+        /// running total, which goes on past 999999 when the counter starts again at zero.
+        /// </summary>
+        private void SaveValue(double curValue)
         {
             SetBusy(true, Localization.GetString("FD_Loading"));
-            var curValue = StringUtil.ToDouble(odValue.Value);
 
             var odometerValues = Container.Resolve<List<double>>("Odometers");
             // Appending to the container's shared list makes this reading the "last" one for later
@@ -269,7 +328,8 @@
             // Saving Odometer Value
             Container.Resolve<IOdometerService>().SaveOdometerValue(new OdometerValue { Sequence = odometerValues.Count() - 1, Value = curValue });
 
-            // With last 1350 and current 1900, the distance is 550.
+            // With last 1350 and current 1900, the distance is 550. Totals keep this right across a
+            // rollover: last 999900 and current 1000150 give 250.
             var distanceDriven = curValue - LastOdometerValue;
 
             IsValueSaved = true;
